The site settings page reports success in situations where nothing went as the administrator expects. If the settings table has no row, the form opens with blank defaults and saving shows "修改成功!" even though no row is updated. A database error while loading or saving produces an unhandled error page instead of a readable message. A numeric field left empty or filled with something that is not a number is quietly replaced by a default, and the administrator is never told. The page should say plainly what happened in each of these cases.

Today the page has one way to report anything: the sJs string, which probably ends up in the markup as an inline script. It starts empty, and the only place that ever sets it is the last line of btPost_ServerClick, which writes the fixed success alert. Every other outcome is either silent or an exception that escapes the page.

The first silent case is an empty zenravel_webconfig table. On load, reader.Read() returns false, the whole copy block is skipped, and the controls keep their markup defaults. Nothing tells the administrator that these are not stored settings. On save, the UPDATE has no WHERE clause, so it matches every row, which here means none. ExecuteNonQuery returns 0, the method carries on, and sJs still becomes the success alert. The administrator is told the change was saved when the table is still empty.

The second case is a database failure. Page_Load calls conn.Open() and comm.ExecuteReader() without any handling, and btPost_ServerClick does the same with conn.Open() and comm.ExecuteNonQuery(). A SqlException from an unreachable server, a timeout or a renamed column goes straight out of the page as an error screen. The old comment even notes that an exception leaves sJs empty. For an administrator editing settings, a short alert with the server's message is far more useful.

The third case is the numeric settings. The TryParse lines replace anything unparsable with a default. s1 becomes 48, s2 becomes 10, s4 becomes 30 and s6 becomes 1024. That fallback is intended, and the comment above the declarations describes it. Still, someone who types "1O" instead of "10" into s2 saves 10 by luck, and someone who types "2k" into s6 saves 1024 without knowing their value was thrown away. I keep the fallback, since changing the stored values is not what this is about, but I want the result message to list every field that fell back.

Since several messages now go into sJs, and one of them carries a SqlException message that can contain double quotes, backslashes or line breaks, I build the script in one small private helper, alertScript. It escapes backslash, double quote, carriage return and line feed, and turns "</" into "<\/" so the text cannot end the surrounding script element. The helper lives in this class because nothing in the program seems to share this page's alert convention. For the plain success case, alertScript("修改成功!") produces exactly the string the page wrote before, so the normal path looks the same to the browser.

For loading, I put the try around just conn.Open() and comm.ExecuteReader() and catch SqlException. The catch sets a "读取网站配置失败：" alert with the server message and returns. Because the return sits inside the using block, the connection is still disposed. I considered wrapping the whole using block instead, but that means re-indenting the long column-copy block for little gain. The real failure points are opening and executing; once the reader exists, the column reads only fail if the schema changes, which SqlException does not cover anyway. The reader is declared before the try and set to null so it is clearly assigned. The catch always returns, so the code below never sees the null.

The empty-table case gets an else branch on reader.Read(). It sets an alert saying the table has no row, the form shows defaults, and saving will have no effect. I warn at load time because that is when the administrator can still act. Finding out only after typing in every field is worse. I also rewrite the comment above the SELECT, which claims the controls just keep their defaults; they still do, but there is now a message.

For saving, the same narrow pattern applies. Only conn.Open() and ExecuteNonQuery() are in the try. The row count goes into a local, affected, declared with the other values just before the connection string. A SqlException sets a "保存失败：" alert and returns before the success logic runs. Parameter setup stays outside the try because AddWithValue does not touch the server.

After the using block, three outcomes replace the single success line. If affected is 0, the alert says the table has no row and nothing was saved. Otherwise, if any numeric field fell back, the success text is followed by a list of those fields. Otherwise the plain success alert is used. The list comes from a string, resetFields, that each TryParse failure branch extends with a line holding the control id, the text that was typed and the default used. I use the ids s1, s2, s4 and s6 because they are the only names the code-behind knows for these inputs. Showing the typed text next to each id lets the administrator match it to a box on the form.

Here is one example. The table has one row, s1 holds "abc" and the other numbers are valid. Before, 48 is stored and the browser shows "修改成功!". After, 48 is still stored, affected is 1, and the alert shows "修改成功!", then a line saying these values were empty or invalid and defaults were used, then the line s1: "abc" -> 48. The quotes and line breaks arrive escaped inside the script. Second example: the table is empty and every field is valid. Before, the UPDATE touches no row and the page still shows "修改成功!". After, affected is 0 and the alert says the table has no row and the change was not saved.

Some things stay as they are. The SQL text, the parameters, the checkbox and radio mapping, the default values and the order of operations do not change, so stored data and the page's postback flow are untouched. The comment on sJs has to change because it says sJs is set only after a successful UPDATE. The comment before the final assignment also has to change because it promises an empty sJs on failure. A test should cover four things. An empty table gives the no-row alert on load and on save. A valid save gives exactly the old success script. An invalid s6 stores 1024 and lists s6 with the typed text. A message containing a double quote and a newline comes out escaped, so the script still parses.

@@ -72,10 +72,20 @@
         }
     }
     /// <summary>
-    /// Starts empty and is set to an alert script only after the UPDATE in btPost_ServerClick
-    /// returns without throwing.
+    /// Starts empty and is set by Page_Load or btPost_ServerClick to an alert script that reports
+    /// the outcome: a missing settings row, a database error, numbers reset to defaults, or success.
     /// </summary>
     public string sJs = "";
+
+    /// <summary>
+    /// Builds the alert script held in sJs. The message is escaped so that quotes, backslashes,
+    /// line breaks or a closing script tag in a database error text cannot break the script.
+    /// </summary>
+    private static string alertScript(string message)
+    {
+        string safe = (message ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/");
+        return "<script>alert(\"" + safe + "\")</script>";
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request, including postbacks, before any settings are read or written.
@@ -88,11 +98,21 @@
             string connectionString = ConfigurationManager.ConnectionStrings["connStr"].ToString();
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                // Only the first row is read; if the table is empty, Read returns false and every
-                // control keeps its markup default.
+                // Only the first row is read; if the table is empty, Read returns false, every
+                // control keeps its markup default and the administrator is warned.
                 SqlCommand comm = new SqlCommand("select top 1 * from zenravel_webconfig", conn);
-                conn.Open();
-                SqlDataReader reader = comm.ExecuteReader();
+                SqlDataReader reader = null;
+                try
+                {
+                    conn.Open();
+                    reader = comm.ExecuteReader();
+                }
+                catch (SqlException ex)
+                {
+                    // The form keeps its markup defaults, which are not the stored settings.
+                    sJs = alertScript("读取网站配置失败：" + ex.Message);
+                    return;
+                }
 
                 if (reader.Read())
                 {
@@ -150,6 +170,12 @@
                     }
                     else { rbS81.Checked = true; }
                 }
+                else
+                {
+                    // With no row the form shows only markup defaults, and a later save would
+                    // update nothing, so the administrator is told now rather than after saving.
+                    sJs = alertScript("配置表中没有记录，当前显示的是默认值，保存不会生效。");
+                }
                 reader.Close();
                 conn.Close();
                 conn.Dispose();
@@ -167,10 +193,13 @@
         int i4 = 30;
         int i5 = 0;
         int i6 = 1024;        
-        if (!int.TryParse(s1.Value, out i1)) { i1 = 48; }
-        if (!int.TryParse(s2.Value, out i2)) { i2 = 10; }
-        if (!int.TryParse(s4.Value, out i4)) { i4 = 30; }
-        if (!int.TryParse(s6.Value, out i6)) { i6 = 1024; }
+        // Each field that falls back to its default is listed with what was typed, so the
+        // result message can tell the administrator which numbers were not taken as entered.
+        string resetFields = "";
+        if (!int.TryParse(s1.Value, out i1)) { i1 = 48; resetFields += "\ns1: \"" + s1.Value + "\" -> 48"; }
+        if (!int.TryParse(s2.Value, out i2)) { i2 = 10; resetFields += "\ns2: \"" + s2.Value + "\" -> 10"; }
+        if (!int.TryParse(s4.Value, out i4)) { i4 = 30; resetFields += "\ns4: \"" + s4.Value + "\" -> 30"; }
+        if (!int.TryParse(s6.Value, out i6)) { i6 = 1024; resetFields += "\ns6: \"" + s6.Value + "\" -> 1024"; }
         int i7 = 0;
         int i8 = 0;
         // This writes back the mapping Page_Load reads: a checked cbS3 or cbS5 stores 0 and a
@@ -205,6 +234,7 @@
         string stat2 = tools.valiSqlStr(stat.Value);
         string address2 = tools.valiSqlStr(address.Value);
         string email2 = tools.valiSqlStr(email.Value);
+        int affected = 0;
         string connectionString = ConfigurationManager.ConnectionStrings["connStr"].ToString();
         using (SqlConnection conn = new SqlConnection(connectionString))
         {
@@ -229,14 +259,33 @@
             comm.Parameters.AddWithValue("@stat", (object)stat2 ?? DBNull.Value);
             comm.Parameters.AddWithValue("@address", (object)address2 ?? DBNull.Value);
             comm.Parameters.AddWithValue("@email", (object)email2 ?? DBNull.Value);
-            conn.Open();
-            comm.ExecuteNonQuery();
+            try
+            {
+                conn.Open();
+                affected = comm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                sJs = alertScript("保存失败：" + ex.Message);
+                return;
+            }
             conn.Close();
             conn.Dispose();
         }
 
-        // Reached only when ExecuteNonQuery does not throw, so an exception during the update
-        // leaves sJs empty.
-        sJs = "<script>alert(\"修改成功!\")</script>";
+        // Reached only when ExecuteNonQuery does not throw; a SqlException has already set its
+        // own message. An empty table matches no row, so that is reported instead of success.
+        if (affected == 0)
+        {
+            sJs = alertScript("配置表中没有记录，修改未保存。");
+        }
+        else if (resetFields.Length > 0)
+        {
+            sJs = alertScript("修改成功!\n以下数值为空或无效，已改用默认值:" + resetFields);
+        }
+        else
+        {
+            sJs = alertScript("修改成功!");
+        }
     }
 }
